The log viewer and every `Log` call run `GetRecentEntries` and the size check against a log that can grow to megabytes. Yet the tests only use files of a few lines, so a faster tail read could silently break the results. Nothing checks that a large log below the limit is left in place, or that only its last lines come back, oldest first. The rotation test also builds a 10 MB string in memory just to get a big file. I want tests that pin these behaviours on a realistically large log, with cheaper setup.

The log is written by `Log` and read back by `GetRecentEntries`. Both are called often: one on every diagnostic event, the other whenever recent entries are shown. These are the paths most likely to be tuned for speed, for example by seeking to the end of the file instead of reading every line. Today the tests only build files of a handful of lines, plus one oversized file that is rotated away before anything reads it. No test reads back a large log. A tail-seeking reader that miscounted lines or kept junk from the middle of the file would still pass everything here.

The rotation test has a cost of its own. It writes `new string('x', 5 * 1024 * 1024 + 1)`. That is a string of 5,242,881 characters, about 10 MiB as UTF-16, which is then encoded to 5,242,881 bytes just to reach a file length. The content never matters. The test then only checks the backup's `FileInfo.Length` and reads the fresh file.

For that setup I create the file and call `SetLength(5 * 1024 * 1024 + 1)` on the stream. The OS sizes the file directly, with no managed string at all. The bytes become zeros instead of 'x', which makes no difference: the backup length assertion still expects 5,242,881, and `GetRecentEntries` afterwards reads only the new file. I also sharpen that test so the live file must hold exactly one line after rotation. If `Log` appended to the old file instead of starting fresh, the single-entry check would probably fail already, because the JSON would sit on the same line as the zero bytes. An explicit line count says it plainly.

The new case targets the read path on a large log that stays below the limit. I fill the log with roughly 4 MiB of "not json" lines, writing one reused byte array in a loop through a `FileStream`. That avoids building a multi-megabyte string. Then I log two real entries, `Tail1` and `Tail2`. With a one-byte newline the junk line is 9 bytes, so `junkLines` is 4,194,304 / 9 = 466,033 and the prefix is 4,194,297 bytes. With a two-byte newline it is 419,430 lines and 4,194,300 bytes. In either case the file stays well under 5,242,880 bytes after two short entries, so neither `Log` call should rotate it.

The test then pins down three things. First, no `.1` backup appears. Second, the file holds `junkLines + 2` lines, so both entries landed after the junk, one per line. Third, `GetRecentEntries(2)` returns exactly `Tail1` then `Tail2`. That last check is the one a tail-reading optimisation must keep: the last two lines, oldest first, with none of the `junkLines` malformed lines before them leaking in or shifting the window.

I considered a wall-clock assertion on `GetRecentEntries` against the large file. I decided against it because timings depend on the machine and would make the suite flaky. Behaviour on a large input is what an optimisation has to preserve, and it can be checked deterministically.

I also avoid any case at exactly 5,242,880 bytes. The existing test only establishes that one byte over the limit rotates, and nothing shows whether the boundary is inclusive. A 4 MiB file is far enough below to be safe under either reading.

Writing bytes needs `System.Text` for `Encoding`, so that import comes with the new test. The folder is still removed by `Dispose`, which deletes the whole temporary directory, including the multi-megabyte log. The new test creates the "logs" directory itself before opening the file, because it writes the file directly instead of going through `Log` first. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Intune.Shared;
 using Xunit;
 
@@ -84,15 +85,42 @@
         }
 
         [Fact]
+        public void GetRecentEntries_LargeLogUnderLimitKeepsFileAndReturnsOnlyTail()
+        {
+            string path = DiagnosticLogger.LogFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // About 4 MiB of malformed lines, under the rotation limit, written from one reused
+            // buffer rather than one large string.
+            byte[] junk = Encoding.UTF8.GetBytes("not json" + Environment.NewLine);
+            int junkLines = 4 * 1024 * 1024 / junk.Length;
+            using (var stream = File.Create(path))
+                for (int i = 0; i < junkLines; i++) stream.Write(junk, 0, junk.Length);
+
+            DiagnosticLogger.Log("Test", DiagnosticLevel.Info, "Tail1", "one");
+            DiagnosticLogger.Log("Test", DiagnosticLevel.Info, "Tail2", "two");
+
+            // Below the limit nothing is rotated, and both entries follow the junk, one per line.
+            Assert.False(File.Exists(path + ".1"));
+            Assert.Equal(junkLines + 2, File.ReadAllLines(path).Length);
+            // Only the last two lines come back, oldest first; none of the junk reaches the result.
+            var entries = DiagnosticLogger.GetRecentEntries(2);
+            Assert.Equal(new[] { "Tail1", "Tail2" }, entries.Select(e => e.Event));
+        }
+
+        [Fact]
         public void Log_MovesFileOver5MiBToBackupBeforeWriting()
         {
             string path = DiagnosticLogger.LogFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path + ".1", "older backup");
-            // 5 MiB plus one byte, 5,242,881, is just over the rotation limit.
-            File.WriteAllText(path, new string('x', 5 * 1024 * 1024 + 1));
+            // 5 MiB plus one byte, 5,242,881, is just over the rotation limit; SetLength sizes the
+            // file directly instead of building a 10 MB string in memory first.
+            using (var stream = File.Create(path)) stream.SetLength(5 * 1024 * 1024 + 1);
 
             DiagnosticLogger.Log("Test", DiagnosticLevel.Error, "AfterRotation", "new file");
+
+            // The live file was started afresh and holds only the new entry's line.
+            Assert.Single(File.ReadAllLines(path));
 
             // The backup now has the large file's length, so the earlier backup was replaced.
             Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(path + ".1").Length);
